A host that shows localized error texts from the SSP GUI adapter cannot tell when the adapter's language is switched, so texts already on screen stay in the old language. Let interested code be notified once a switch has really taken effect, so it can refresh them.

The language setter passes the value to the resource manager and then to the connection, and ends there. The resource manager is the source of the localized error strings, and only this setter switches its language, so this is the one spot where those strings change language. Whoever assigned the property knows about it, but any other part of a host holding an already fetched string does not. Its only choice today is to read the language property again and again and compare.

I want a plain event on the class, raised at the end of the setter. Raising it between the two assignments would let a listener run while the connection is still on the previous language, so both must be done first. I use the standard EventHandler with empty arguments, because the sender's language property already gives the new value. I keep the event on the class and leave the ISdcBaseGUI interface alone, since extending that would probably force every other implementer to follow.

The event should mean a real change. I read the resource manager's language before and after the switch and compare those two, not the old language with the assigned value, because the resource manager may not take over every name it is given; how it treats an unknown one still has to be checked. If the resource manager reports "eng" and a caller assigns "deu", the present setter switches both objects silently. With the event, and provided the name is accepted, each listener is called once and reads "deu" from the property. Assigning "deu" a second time still reaches both objects as it does now, but no listener is called.

If either assignment throws, the exception leaves the setter as it does today and no notification goes out. With no listener attached, the only addition is one extra read of the current language. The property is virtual, so an override has to go through the base setter for the event to fire. A test should pin down one call for a real switch, none for a repeated value, and that inside the handler both the adapter and its connection already have the new language.

@@ -22,6 +22,13 @@
         /// </summary>
         private CBaseLanguageResourceManager m_rm;
         private CDirectConnectionWrapper m_clientConnection;
+
+        /// <summary>
+        /// Raised by the language setter once the resource manager and the connection are both
+        /// set, and only if the resource manager's language really changed. Error texts fetched
+        /// before are still in the old language and have to be requested again.
+        /// </summary>
+        public event EventHandler languageChanged;
 
         /// <summary>
         /// Ctor
@@ -67,11 +74,19 @@
         public virtual string language
         {
             get { return m_rm.getLanguage(); }
-            // Keeps the resource manager and the connection on the same language by setting both.
+            // Keeps the resource manager and the connection on the same language by setting both,
+            // then notifies the listeners of languageChanged.
             set
             {
+                string strOldLanguage = m_rm.getLanguage();
                 m_rm.setLanguage(value);
                 m_clientConnection.language = value;
+
+                // Compares what the resource manager reports, not the value asked for, so that
+                // a language it does not take over raises nothing.
+                EventHandler handler = languageChanged;
+                if (handler != null && m_rm.getLanguage() != strOldLanguage)
+                    handler(this, EventArgs.Empty);
             }
         }
 
